The employee import code is wordier than what it does: a result flag is re-tested between steps, an early exit leaves a method that is already ending, and a counter only looks up column names. Make it read plainly, with the import behaving exactly as before.

ImportEmployees keeps blnResult, tests it before the second and third steps, and returns it. That is a hand-written short circuit: a reader has to follow three assignments to learn that the answer is true only when every step succeeds. ImportData adds a return at the end of its failure branch although nothing follows that branch, which suggests a later section that does not exist. In the row loop, the index i serves only to fetch columns[i].

I would return the three calls joined with &&. C# evaluates those operands left to right and stops at the first false, which is what the flag does now. Collecting the steps in a list of delegates and looping over them would also remove the repetition, but it is more machinery than three fixed calls deserve. A non-short-circuit & would be wrong, because the later steps would then run after a failure, and the message in ImportData reads BD.IDB.Err.Description, which a later step could probably overwrite. The comment should say that the operator carries this guarantee, so nobody reorders the calls casually.

Take a first step that returns true and a second that returns false. Today blnResult becomes true, then false, the fingerprint step is skipped and the result is false. With the joined calls, the second operand is false, the fingerprint step is again skipped and the result is again false. For the row loop, three columns and two rows give six strings today; a foreach over columns visits the same names in the same order and also gives six. With no columns, neither form adds anything for a row.

The private methods keep their names and signatures, and the main form's call to frmEntertransferImport.Open(this) needs no change. A test should pin down that a failing step prevents the later ones and that values keep column order within each row. The steps are private, so checking the first point probably needs a way to substitute them, which I would leave out of this work.

@@ -114,20 +114,16 @@
 				// failed.
 				MessageBox.Show(BD.IDB.Err.Description, this.Text, 
 					MessageBoxButtons.OK, MessageBoxIcon.Error);
-				return;
-			}//End if (!ImportEmployees())
+			}
 		}
 
 		private bool ImportEmployees()
 		{
-			// The steps run in order and stop at the first failure; once one returns false, the
-			// later steps are never attempted.
-			bool blnResult = ImportEmployeeData();
-			if (blnResult)
-				blnResult = ImportEmployeeHiringDismissal();
-			if (blnResult)
-				blnResult = ImportEmployeeFingerprints();
-			return blnResult;
+			// && runs the steps in order and stops at the first failure, so once one returns
+			// false the later steps are never attempted.
+			return ImportEmployeeData()
+				&& ImportEmployeeHiringDismissal()
+				&& ImportEmployeeFingerprints();
 		}
 
 		private bool ImportEmployeeData()
@@ -151,11 +147,11 @@
 
 			while(db.Read())
 			{
-				for (int i = 0; i < columns.Count; i++)
+				foreach (string column in columns)
 				{
 					// Rows are flattened into one list, column by column. For example, 3 columns
 					// and 2 rows give 6 strings.
-					lstRecords.Add(db.GetData(columns[i]).ToString());			
+					lstRecords.Add(db.GetData(column).ToString());
 				}
 			}
 			// The reader is closed before HasErrors is checked, so errors raised while closing
